Clicking a skill button that cannot be used gives no visible answer on the button itself. A skill that cannot be cast only plays the select sound, and a banned skill does not even do that, so the click can look as if it was missed. Give the player a brief visual cue on the clicked button in both cases, fading back to its normal look by itself. Sounds, what the input handler is told, and accepted clicks should stay as they are, and a button set up again midway must not keep any leftover tint.

OnMouseUp has two ways of turning a skill click down. When the current unit cannot cast the skill, it plays the select sound, tells the handler through ButtonClickedByPassed and returns. When the skill is banned, it only calls ExButtonClickFlag, with no sound. Neither path touches any widget on the button, so with the sound muted both refusals look exactly like a click that never landed. What is missing is a response drawn on the button that was pressed.

The cooldown overlay looks like a natural place for the cue, since Update already pulses its alpha around 0.5. I rule it out because that pulse only runs while CDImage is active, and a skill can be banned without being on cooldown. The icon is a poor choice too, as its colour already tells the player something about the skill. The frame belongs to every button and suits a passing signal, so I tint Frame towards a red and let it fade.

The fade needs two pieces of state: how much time is left and which colour the frame had before. I take that colour from Frame when the flash begins instead of assuming white, because a banned button may well be wearing the grey bannedC. Update then counts the time down and blends between the remembered colour and the red by the fraction remaining. Clamping the time at zero means the last step blends with a weight of zero, which puts the remembered colour back without a separate clean-up branch.

Take a normal button whose frame is (1, 1, 1), clicked while its skill cannot be cast. Today the frame is still (1, 1, 1) on every later frame. With a duration of 0.3 seconds and a red of (1, 0.35, 0.35), the frame is about (1, 0.675, 0.675) when 0.15 seconds remain and (1, 1, 1) again at the end. A banned button with a frame of (0.46, 0.46, 0.46) passes through roughly (0.73, 0.405, 0.405) at the same point and returns to its own grey, not to white.

Repeated clicks are the first trap. If a second click during the fade read Frame.color again, it would remember a half-red colour as the normal one and the button would stay tinted for good. So the colour is captured only when no flash is running, while the time is refilled on every refused click. The tint itself is written only from Update, which also means that a duration of zero simply switches the cue off instead of leaving the frame red.

Setup is the second trap, because the same button can be given a new role while it is fading. If the flash kept running, Update would go on writing the old remembered colour over whatever Setup had chosen. Merely zeroing the timer is not enough either, since a plain command button does not get a frame colour of its own and would keep the partial red. Setup therefore ends a running flash and restores the remembered colour before it chooses a branch.

I start the flash after the handler call in both refused paths. What the handler does with a bypassed click is something I would still check, but if it ends up running Setup on this button, starting first would wipe the cue before it was ever drawn. Starting afterwards also remembers the frame colour that such a Setup has just chosen. The sounds, the handler calls and their order stay as they are, and the accepted path never starts a flash. The summary on OnMouseUp says that a banned skill only raises the flag, so that wording has to change as well.

A test should pin down that a click on an uncastable skill and one on a banned skill both tint the frame and that it returns to its exact earlier colour. It should also click twice within 0.3 seconds and check the same final colour, call Setup for a command action halfway through and check that no red remains, and confirm that an accepted click leaves the frame alone.

@@ -34,6 +34,20 @@
     public static Color bannedC = new Color(0.46f, 0.46f, 0.46f);
     public static Color normalC = new Color(1, 1, 1); // normal skill overlayer
 
+    // frame tint shown when a click is refused, and the seconds it takes to fade out
+    public static Color refusedC = new Color(1, 0.35f, 0.35f);
+    public static float refusedTime = 0.3f;
+
+    /// <summary>
+    /// Seconds left of the refused-click flash. 0 means that no flash is running.
+    /// </summary>
+    float _refusedLeft = 0f;
+
+    /// <summary>
+    /// Frame color from before the flash. Only meaningful while _refusedLeft is above 0.
+    /// </summary>
+    Color _frameColor;
+
     public GameObject BoostGO;
     public UISprite Icon;
     public UILabel cap;
@@ -111,12 +125,33 @@
             var alpha = 0.5f + Mathf.Sin(Time.time * 3f) * 0.125f; // blink from 0.375~0.625
             CDImage.alpha = alpha;
         }
+
+        if (_refusedLeft > 0f)
+        {
+            // Reaching 0 gives a blend weight of 0, which puts the remembered color back.
+            _refusedLeft = Mathf.Max(0f, _refusedLeft - Time.deltaTime);
+            Frame.color = Color.Lerp(_frameColor, refusedC, _refusedLeft / refusedTime);
+        }
 	}
 
     /// <summary>
+    /// Starts the refused-click flash, or restarts its time if one is running. The frame color is
+    /// remembered only when no flash is running, so a tinted color is never taken for the normal one.
+    /// </summary>
+    void FlashRefused()
+    {
+        if (_refusedLeft <= 0f)
+        {
+            _frameColor = Frame.color;
+        }
+        _refusedLeft = refusedTime;
+    }
+
+    /// <summary>
     /// Checks run in order. An open message box swallows the click. A skill that cannot be cast
-    /// plays the select sound and reports a bypassed click. A banned skill only raises the
-    /// handler's flag. Anything else plays the add sound and is passed to ButtonClicked.
+    /// plays the select sound, reports a bypassed click and flashes the frame. A banned skill
+    /// raises the handler's flag and flashes the frame, without a sound. Anything else plays the
+    /// add sound and is passed to ButtonClicked.
     /// </summary>
     public void OnMouseUp()
     {
@@ -138,6 +173,7 @@
             {
                 SystemSFX.GetInstance().Play("SFX/System/select");
                 StageInputHandler.GetInstance().ButtonClickedByPassed(this);
+                FlashRefused(); // after the handler, so a Setup it triggers cannot clear the flash
                 return;
             }
         }
@@ -145,6 +181,7 @@
         if (Actions == GameState.Actions.Skill && skillBanned)
         {
             StageInputHandler.GetInstance().ExButtonClickFlag(); // clicked, but not processed
+            FlashRefused();
         }
         else
         {
@@ -167,6 +204,13 @@
         }
 
         Actions = ac;
+
+        // End a running flash here, since the command branch below never sets Frame.color.
+        if (_refusedLeft > 0f)
+        {
+            _refusedLeft = 0f;
+            Frame.color = _frameColor;
+        }
 
         if (ac == GameState.Actions.Skill && skillID >= 0)
         {
